The payment account classes that belong to a bank have nothing in common that code can rely on, so anyone holding a list of them must write the bank, host and deletion checks again for each kind. It is easy to forget that a deleted account can still be loaded.

We want one shared way to narrow any such list to a bank, and to pick a merchant's single account for a bank and host. Deleted accounts and accounts without a bank must never be chosen. No match gives nothing; two live matches are an error. Existing use of the classes stays unchanged.

The account classes here are independent bags of properties. Several of them carry a BankId, and three also carry a MerchantRefId and a BankHostId, but no type says so. Code that holds a list of MiGSAccountVM and code that holds a list of MPGSAccountVM ask the same question, which account serves this merchant at this bank and host, and each has to spell out the answer against its own concrete class.

The question also has a trap in it. The comment on the IsDeleted flag of CyberSourceAccount says that a deleted account can still be loaded unless readers filter on it. MiGSAccountVM has the same flag without any comment, and MPGSAccountVM has no such flag. A reader who copies a lookup from one kind to another can therefore drop the filter without noticing, and nothing in the types reminds them.

A concrete case makes this plain. Take two MiGSAccountVM rows, both with MerchantRefId 40, BankId 3 and BankHostId 2, where Id 7 has IsDeleted true and Id 9 has it false. A hand-written lookup that compares only the three numbers and takes the first hit returns Id 7, the deleted account. With the new lookup, FindForHost(40, 3, 2) passes over Id 7 because of its flag and returns Id 9, whatever order the rows arrive in.

The cause is the missing shared shape, so that is what I add. IBankLinkedAccount covers what every account tied to a bank can answer: its Id, its bank and whether it is deleted. IBankHostAccount extends it with MerchantRefId and BankHostId for the three kinds that are bound to a host. Two levels are needed because mVisaAccount and MomoPayAccount are linked to a bank but take no part in the host lookup, and forcing a host number on them would mean inventing a value.

A common base class is the other obvious route, and I reject it. It would move properties up out of the concrete classes, and these are plain property carriers that are probably filled by a data mapper and perhaps serialized, so their declared layout is best left alone. The BankId types differ too: it is int? on mVisaAccount and MomoPayAccount but a plain int on the host-bound kinds, so one inherited property would change a type that callers already assign. Interfaces leave every existing public property exactly where it is.

That type difference decides how the host-bound classes satisfy the interface. The shared BankId has to be int?, because a null there means the account carries no bank. A plain int property does not implement an int? interface member, so CyberSourceAccount, MPGSAccountVM and MiGSAccountVM each get an explicit implementation that widens their own value. Explicit members are also not public properties of the class, so a mapper or serializer that looks at public properties does not suddenly find a second BankId.

The same device handles the missing flag. MPGSAccountVM, mVisaAccount and MomoPayAccount have no deletion mark, and their explicit IsDeleted simply answers false. I do not add a real IsDeleted property to them, since that would suggest a stored column which may not exist. I also do not treat IsTemp on mVisaAccount as a reason to exclude an account: its meaning for selection is not stated, and a shared filter is the wrong place to guess it.

ForBank is the general narrowing step. It keeps the element type, so a list of MomoPayAccount comes back as MomoPayAccount and the role flags remain usable. This matters because the leg accounts of one bank take different parts of a split payment, so several results for one bank are normal there. Returning a single account from ForBank would be wrong for that class. The caller narrows further by IsCommission or IsDiscount as needed.

Null banks need no special branch. The comparison is between an int? and an int, and a null on the left is never equal to a number. Given three MomoPayAccount objects with BankId null, 3 and 4, ForBank(3) yields only the second. SaveMerchant assigns merchant.BankId to a MomoPayAccount, so the bank is normally present after that step, but an account built elsewhere may still lack it. I prefer leaving such an account out to treating it as a match for every bank.

FindForHost builds on ForBank, so the deletion and bank rules live in one place. It then checks the merchant and the host and returns null when nothing fits, which lets a caller decide what a missing account means. All three numbers are parameters. Leaving the merchant out would work only for lists already loaded for one merchant, and would quietly give another merchant's account for a wider list.

The harder choice is what to do when two live accounts match. Taking the first makes the outcome depend on load order, and taking the highest Id assumes that the newer row is the right one, which nothing here establishes. The result decides which credentials a payment goes out with, so I would rather stop. The method throws InvalidOperationException and names both Ids, so whoever reads it can find the rows. It puts no credential field in the message.

Existing use is safe because nothing public is removed, renamed or retyped. Registration code creates a CyberSourceAccountVM with an empty constructor, and that still compiles. The class also picks up both interfaces through its base, so a list of it can be searched directly and gives back the derived type. No current caller changes behavior until it chooses to call the new methods, and moving the hand-written lookups over is separate work.

Two comments need care. The header says that none of the classes has behavior, which stays true of the classes but no longer describes the whole file, so I reword it and mention the selection methods. The note about deleted accounts remains correct, since loading does not change, but it should point to the place that now does the filtering. The header also needs to keep its warning that encryption happens outside, because the selection compares only plain numbers and never touches those fields.

Tests should pin the rules rather than the plumbing. The pair with Ids 7 and 9 should give 9 in both orders, and give null when both are deleted. Two live matches should throw, while a second account that differs only in merchant, bank or host should not. For ForBank, a null bank must be skipped and several accounts of one bank must all come back in their original order. One case with MPGSAccountVM and one with CyberSourceAccountVM would confirm the explicit members and the inherited interface.

@@ -1,13 +1,37 @@
 /*
  * Holds plain data classes, one per kind of payment account a merchant can hold, plus settlement
- * details and a stored-value balance. None of them has behavior, so a field noted as encrypted
- * holds whatever form its caller put in; encryption and decryption happen outside these classes.
- * Nullable fields stay null when no value is set.
+ * details and a stored-value balance. The data classes have no behavior, so a field noted as
+ * encrypted holds whatever form its caller put in; encryption and decryption happen outside these
+ * classes. Nullable fields stay null when no value is set.
+ * Accounts tied to a bank also share an interface, and BankAccountSelection at the end of the file
+ * picks accounts through it by their plain numbers only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common.DbPropertyLayer
 {
+    /// <summary>What every account tied to a bank can answer, whatever its kind.</summary>
+    public interface IBankLinkedAccount
+    {
+        long Id { get; }
+        /// <summary>
+        /// A null BankId means the account carries no bank, so it matches none.
+        /// </summary>
+        int? BankId { get; }
+        /// <summary>
+        /// Always false for the kinds of account that have no deletion mark.
+        /// </summary>
+        bool IsDeleted { get; }
+    }
+
+    /// <summary>An account that serves one merchant at one host of its bank.</summary>
+    public interface IBankHostAccount : IBankLinkedAccount
+    {
+        int MerchantRefId { get; }
+        int BankHostId { get; }
+    }
+
     /// <summary>A merchant's or terminal's Meeza Digital (Tahweel) wallet.</summary>
     public class WalletAccount
     {
@@ -17,7 +41,7 @@
     }
 
     /// <summary>A merchant's mVisa account; AccountId is stored RC4-encrypted.</summary>
-    public class mVisaAccount
+    public class mVisaAccount : IBankLinkedAccount
     {
         public long Id { get; set; }
         public string AccountId { get; set; }
@@ -27,6 +51,9 @@
         public int? BankId { get; set; }
         public bool IsTemp { get; set; }
         public bool IsMerchant { get; set; }
+
+        // This kind has no deletion mark.
+        bool IBankLinkedAccount.IsDeleted => false;
     }
 
     /// <summary>A merchant's UPG account; UPGSecretKey is stored RC4-encrypted.</summary>
@@ -55,7 +82,7 @@
     }
 
     /// <summary>A merchant's CyberSource account; MerchantId is stored RC4-encrypted.</summary>
-    public class CyberSourceAccount
+    public class CyberSourceAccount : IBankHostAccount
     {
         public long Id { get; set; }
         public int MerchantRefId { get; set; }
@@ -73,11 +100,13 @@
         public int BankHostId { get; set; }
         /// <summary>
         /// IsDeleted marks the account on the row itself, so a deleted account can still be loaded
-        /// unless readers filter on it.
+        /// unless readers filter on it, as BankAccountSelection does.
         /// </summary>
         public bool IsDeleted { get; set; }
         public bool IsSubMerchant { get; set; }
         public string AggregatorId { get; set; }
+
+        int? IBankLinkedAccount.BankId => BankId;
     }
 
     /// <summary>
@@ -98,7 +127,7 @@
     }
 
     /// <summary>A MoMo Pay account; the leg accounts of a bank take the delivery, commission, logistic and discount parts of a split payment.</summary>
-    public class MomoPayAccount
+    public class MomoPayAccount : IBankLinkedAccount
     {
         public long Id { get; set; }
         public int? BankId { get; set; }
@@ -113,10 +142,13 @@
         public bool IsCommission { get; set; }
         public bool IsLogisticFees { get; set; }
         public bool IsDiscount { get; set; }
+
+        // This kind has no deletion mark.
+        bool IBankLinkedAccount.IsDeleted => false;
     }
 
     /// <summary>A merchant's MPGS account; MerchantName is stored RC4-encrypted.</summary>
-    public class MPGSAccountVM
+    public class MPGSAccountVM : IBankHostAccount
     {
         public long Id { get; set; }
         public int MerchantRefId { get; set; }
@@ -126,10 +158,15 @@
         public string Password { get; set; }
         public string URL { get; set; }
         public int BankHostId { get; set; }
+
+        int? IBankLinkedAccount.BankId => BankId;
+
+        // This kind has no deletion mark.
+        bool IBankLinkedAccount.IsDeleted => false;
     }
 
     /// <summary>A merchant's MiGS account; the AMA credentials are stored RC4-encrypted.</summary>
-    public class MiGSAccountVM
+    public class MiGSAccountVM : IBankHostAccount
     {
         public long Id { get; set; }
         public int MerchantRefId { get; set; }
@@ -142,6 +179,8 @@
         public int HostRefId { get; set; }
         public int BankHostId { get; set; }
         public bool IsDeleted { get; set; }
+
+        int? IBankLinkedAccount.BankId => BankId;
     }
 
     public class MerchantSettlement
@@ -162,4 +201,52 @@
         /// </summary>
         public decimal Balance { get; set; }
     }
+
+    /// <summary>Picks accounts out of a loaded list by bank and host; deleted accounts are never picked.</summary>
+    public static class BankAccountSelection
+    {
+        /// <summary>
+        /// Keeps the live accounts of one bank, in their original order. A bank may have several,
+        /// such as the leg accounts of a split payment, so the caller narrows further by role.
+        /// </summary>
+        public static IEnumerable<T> ForBank<T>(this IEnumerable<T> accounts, int bankId)
+            where T : class, IBankLinkedAccount
+        {
+            foreach (T account in accounts)
+            {
+                // A null BankId never equals a number, so accounts without a bank drop out here.
+                if (!account.IsDeleted && account.BankId == bankId)
+                {
+                    yield return account;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the merchant's live account for a bank and host, or null when there is none.
+        /// Two live matches throw, because nothing tells which of them a payment should use.
+        /// </summary>
+        public static T FindForHost<T>(this IEnumerable<T> accounts, int merchantRefId, int bankId, int bankHostId)
+            where T : class, IBankHostAccount
+        {
+            T found = null;
+            foreach (T account in accounts.ForBank(bankId))
+            {
+                if (account.MerchantRefId != merchantRefId || account.BankHostId != bankHostId)
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Accounts {found.Id} and {account.Id} both serve merchant {merchantRefId} at bank {bankId}, host {bankHostId}.");
+                }
+
+                found = account;
+            }
+
+            return found;
+        }
+    }
 }
